Role types that do not exist can reach the identity API. Creating a role whose Type text is a number outside RoleType, such as "42", posts that number, and a Type listing several names is merged into a single number that may mean some other type. Asking for roles by an undefined RoleType value sends the bare number in the query. All of these should fail with an argument exception before any request is sent, so a bad value cannot create a wrongly typed role. Single valid names, in any case, and the numbers of defined types must keep working.

CreateRolesAsync turns the role's text Type into a number with Enum.Parse and posts the result. The comment beside it says an unknown Type throws there and nothing is sent. That holds for an unknown name, but not for everything Enum.Parse accepts. It also takes the text of any number that fits the underlying type, defined or not, and it takes a comma-separated list of names whose values it combines with a bitwise or. Both come back as a RoleType without complaint, so the comment promises more than the code delivers.

With Type "42", and assuming no role type has that number, the present line gives typeInt 42 and the body goes out with type = 42. If two names had the values 1 and 2, a Type listing both would give 3, which might be a third, perfectly defined type. That second case is the worse one, because the server has no way to tell that the number was never meant. Under the new lines both inputs end in an ArgumentException naming the role parameter and quoting the text, before the request object exists.

GetRolesAsync has the same gap from the other side. Its parameter is already a RoleType, but C# lets any int be cast to an enum. For (RoleType)42 the interpolated endpoint ends in "?type=42", since an undefined value formats as its digits. Whether the server rejects that or ignores the filter still has to be checked; ignoring it would hand back roles the caller did not ask for. I check the value with Enum.IsDefined first and throw ArgumentOutOfRangeException, which carries both the parameter name and the value.

For creation I keep Enum.Parse and check its result, instead of comparing the text with Enum.GetNames. Enum.Parse ignores case here, trims surrounding whitespace and accepts the number of a defined type, and callers may lean on any of that. A name comparison would quietly drop the numeric form. Keeping the parse first also keeps today's failures as they are: null still gives ArgumentNullException, an unknown name still gives the ArgumentException from the parse, and a number too large for the underlying type still gives OverflowException.

IsDefined alone does not cover the list case, because 1 combined with 2 can land on a defined value. So the text itself is tested for a comma once the parse has succeeded. A single enum name cannot contain a comma, and neither can a number that Enum.Parse accepts, so the test cannot catch a valid single type. I use IndexOf with a character because it exists on every target framework this library might build for.

All this assumes that RoleType is not a flags enum. The Type on a role reads as one kind, so that is probably right, but the declaration should be checked, since combined values would otherwise be legitimate and would now be refused. The other cost is version skew: a client built against an older RoleType can no longer pass a newer number through by casting. I accept that, because a number the client cannot name is exactly what these checks are meant to stop.

Both methods are async, so the new exceptions surface when the returned task is awaited, as the parse failure does today. For valid input nothing moves: the posted number is the same int and the query text is built by the same line. IdentityDataClient constructs this client from the discovery data and an HttpClient, and that call is unaffected. The comment on the parse and the summary at the top of the file both need to state the stricter rule.

Tests should use a message handler that counts requests. Creation with "42" and with two valid names joined by a comma should each throw ArgumentException with a count of zero, and a query for (RoleType)42 should throw ArgumentOutOfRangeException, also with zero. On the passing side, a defined name in the wrong case and the number of a defined type as text should both post the same type number.

@@ -2,7 +2,8 @@
  * Reads and creates roles through the identity API's roles endpoint, sending the caller's bearer
  * token each time. Both read calls deserialize the verified body as a collection of Role. Creation
  * first converts the role's text Type into its RoleType number. It then posts a reduced body and
- * returns the created Role read back from the response.
+ * returns the created Role read back from the response. Filtering and creation both refuse a type
+ * that RoleType does not define, before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
 
         public async Task<ICollection<Role>> GetRolesAsync(string token, RoleType type, CancellationToken cancellationToken = default)
         {
+            // Any int can be cast to RoleType. An undefined value would end up in the query as its
+            // bare number, so it is refused here and nothing is sent.
+            if (!Enum.IsDefined(typeof(RoleType), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(type), type, "The value is not a defined role type.");
+            }
+
             // The enum value's ToString goes into the query. A null RolesEndpoint interpolates as
             // empty, leaving just "?type=...".
             var endpoint = $"{IdentityApiDiscovery.RolesEndpoint}?type={type}";
@@ -52,9 +61,10 @@
         public async Task<Role?> CreateRolesAsync(string token, Role role, CancellationToken cancellationToken = default)
         {
             var endpoint = IdentityApiDiscovery.RolesEndpoint ?? "";
-            // The parse ignores case and runs before the request is built. An unknown or null Type
-            // therefore throws here, and nothing is sent.
-            var typeInt = (int)Enum.Parse(typeof(RoleType), role.Type, true);
+            // The parse ignores case and runs before the request is built. A Type that is null or
+            // does not stand for exactly one defined RoleType therefore throws here, and nothing
+            // is sent.
+            var typeInt = (int)ParseRoleType(role);
 
             var request = new HttpRequestMessage(HttpMethod.Post, endpoint);
             request.SetBearerToken(token);
@@ -72,5 +82,28 @@
             var result = await GetAndVerifyResponseAsync(request, cancellationToken);
             return await result.ReadAsAsync<Role>();
         }
+
+        private static RoleType ParseRoleType(Role role)
+        {
+            // Throws by itself for null and for unknown names.
+            var parsed = (RoleType)Enum.Parse(typeof(RoleType), role.Type, true);
+
+            // Enum.Parse combines comma-separated names into one number, which can happen to be
+            // the number of a different, defined type.
+            if (role.Type.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException(
+                    $"Role type '{role.Type}' lists more than one type.", nameof(role));
+            }
+
+            // Enum.Parse also accepts the text of any number, defined or not.
+            if (!Enum.IsDefined(typeof(RoleType), parsed))
+            {
+                throw new ArgumentException(
+                    $"Role type '{role.Type}' is not a defined role type.", nameof(role));
+            }
+
+            return parsed;
+        }
     }
 }
